The offline overlay on the approval summary screen does not keep up with the view model. If the screen is already offline when it binds, the overlay appears with a blank retry button and without the view model's message, and texts that change while it is up never reach it. It also sits on the root view, and nothing takes it down when the screen unbinds, so it can stay over whatever comes next. The overlay should always show the current texts, fall back to the layout's message when there is none, and go away with the screen, returning on rebind if still offline.

The overlay is driven by three bindings in Bind: IsOffline goes to IsOfflineViewVisible, OfflineText to OfflineMessage, and TryAgainButtonText to the property of the same name. They are set up in that order. OneWayBind pushes the current value as soon as it is set up, so when the view model is already offline at bind time, ShowOfflineView runs before either text has arrived.

ShowOfflineView then reads the two text properties once, while it builds the overlay. A null or empty OfflineMessage is skipped, so the label keeps whatever the layout gave it. TryAgainButtonText is copied without any test, so a null one blanks the button. Both properties are plain auto-properties, so when the bindings deliver the real values a moment later, nothing carries them to the widgets.

Take a view model with IsOffline true, OfflineText "No connection" and TryAgainButtonText "Retry" on the first bind. Under the present lines the overlay is built with both properties null: the label shows the layout's text and the button is empty. Then OfflineMessage becomes "No connection" and TryAgainButtonText becomes "Retry", and the screen does not change. The user sees an unlabelled button, which is the one control that matters there.

Swapping the bindings so the texts come first fixes that particular case, and I want it anyway because the overlay is then right from its first frame. It is not sufficient, though. A view model may raise IsOffline first and set OfflineText afterwards, or reword the message while the device stays offline. So the setters themselves have to pass a new value on to an overlay that is already up.

That raises a question about the label. Today an empty message means "leave the layout text alone", which is easy when the message is applied only once. With live updates, a message can go from "No connection" to an empty string while the overlay is shown, and leaving the label alone would keep the old message. I therefore want to remember the text the layout came with and put it back when the message is null or empty. The meaning of an empty message stays as it is, and it now holds at any moment.

For the button I keep the present rule: it takes the value as given, null included. I do not know that the layout's own button text is meant for users, and inventing a fallback would be a separate decision. With the texts bound first, a blank button appears only if the view model really supplies no text.

The second problem is how long the overlay lives. It is added to View.RootView, which for an attached fragment is the top of the window rather than the fragment's own view. Unbind only drops the CollectionChanged handler. When the screen is replaced while offline, the fragment's view goes away but the overlay has a different parent, so it stays on top of the next screen, with a retry button still wired to this fragment's view model.

Since the bindings are what put the overlay up, Unbind is the natural place to take it down. I do this by setting IsOfflineViewVisible to false after base.Unbind, instead of calling HideOfflineView directly, because HideOfflineView dereferences _offlineView and would fail when no overlay is up. On the next Bind the IsOffline binding pushes its current value again, so a screen that is still offline gets a fresh overlay, and one that has come back online gets none.

HideOfflineView has a weakness that starts to matter once it runs during teardown. It asks for View.RootView again and removes the overlay from that. If the fragment's view has been detached since the overlay went up, RootView is no longer the window's top view. RemoveView on a group that does not hold the child does nothing, yet _offlineView is still cleared, so the overlay stays on screen with nothing left that can remove it. If View is already null, the call throws. The overlay has to be removed from the group it was actually added to.

By now there is a fair amount of state that exists only while the overlay does: the host, the inflated view, the label, the button, the layout's message and the click handler. Spreading that over nullable fields on the fragment would mean setting and clearing six things together. I prefer a small private nested class, OfflineOverlay, that owns all of it, with _offlineView holding an instance of that class in place of a raw Android view. Its null or not-null meaning is unchanged, so the visibility logic built on it still holds.

The class finds its widgets and applies the tint in the constructor, takes texts through SetMessage and SetRetryText, and goes on and off the host through Attach and Remove. I pass in the fragment's Context for the tint lookup instead of using the host's, because the root view of a window may carry a different context and I do not want the colour to resolve differently. Button_Click stays on the fragment and is handed over as the handler, so retry still executes TryAgainCommand with null, and Remove unhooks the same delegate that Attach hooked.

With the new lines, the earlier example goes like this: OfflineMessage and TryAgainButtonText are set first, then IsOffline shows the overlay, and it is added to the root already reading "No connection" and "Retry". If OfflineText later becomes "Still offline", the setter updates the label in place. If it then becomes an empty string, the layout's own text returns. When the screen unbinds, the overlay leaves the same group it was added to, whatever RootView would answer by then.

For callers the surface holds. ShowOfflineView, HideOfflineView with its optional completion argument, and the two text properties keep their names and types. The completion argument is not invoked today and I leave it so, since calling it would be new behaviour nobody has asked for. The fragment is created elsewhere with a parameterless constructor, and that stays possible. What can be noticed is that the overlay disappears on Unbind. If the base class unbinds on pause, it is rebuilt on resume; exactly when it calls Unbind still has to be checked, but the pairing with Bind is right in either case.

A test should pin down four things with a fake view model. Binding while offline shows both texts at once. Changing either text while the overlay is up changes the widget, and an empty message brings back the layout's text. Unbinding while offline leaves no overlay under the root, and binding again puts exactly one back. Finally, pressing retry on that second overlay runs TryAgainCommand once, which shows that its own button has the handler hooked exactly once.

@@ -6,8 +6,9 @@
  * properties to widget text and visibility and hooks the adapter's CollectionChanged to a full
  * refresh; Unbind removes that hook. Card button callbacks turn the tapped view back into a list
  * position and run the matching view-model command. An offline overlay is added to or removed from
- * the root view when IsOffline changes, and a size monitor running between OnStart and OnStop
- * recomputes the grid's columns on resize.
+ * the root view when IsOffline changes; its texts follow the view model while it is shown, and
+ * Unbind takes it down. A size monitor running between OnStart and OnStop recomputes the grid's
+ * columns on resize.
  */
 using System;
 
@@ -87,6 +88,70 @@
         }
 
         /// <summary>
+        /// One offline overlay together with the host it is added to. Keeping the host means Remove
+        /// works even when the fragment's own view has been detached in the meantime.
+        /// </summary>
+        private class OfflineOverlay
+        {
+            private readonly ViewGroup _host;
+            private readonly EventHandler _retryHandler;
+            private readonly global::Android.Views.View _overlayView;
+            private readonly TextView _messageLabel;
+            private readonly Button _retryButton;
+
+            /// <summary>
+            /// The label text from the layout, shown whenever there is no message.
+            /// </summary>
+            private readonly String _layoutMessage;
+
+            /// <summary>
+            /// Inflates with the host's layout parameters but does not add the view; Attach does.
+            /// </summary>
+            public OfflineOverlay(global::Android.Content.Context context, LayoutInflater inflater, ViewGroup host, EventHandler retryHandler)
+            {
+                _host = host;
+                _retryHandler = retryHandler;
+                _overlayView = inflater.Inflate(Resource.Layout.OfflineView, host, false);
+                _messageLabel = _overlayView.FindViewById<TextView>(Resource.Id.OfflineLabel);
+                _retryButton = _overlayView.FindViewById<Button>(Resource.Id.TryAgainButton);
+                _layoutMessage = _messageLabel.Text;
+
+                ViewCompat.SetBackgroundTintList(_retryButton, ContextCompat.GetColorStateList(context, Resource.Color.primary));
+            }
+
+            /// <summary>
+            /// A null or empty message brings back the text from the layout.
+            /// </summary>
+            public void SetMessage(String message)
+            {
+                _messageLabel.Text = String.IsNullOrEmpty(message) ? _layoutMessage : message;
+            }
+
+            public void SetRetryText(String text)
+            {
+                _retryButton.Text = text;
+            }
+
+            /// <summary>
+            /// Adds the overlay as the host's last child, above everything else in it.
+            /// </summary>
+            public void Attach()
+            {
+                _retryButton.Click += _retryHandler;
+                _host.AddView(_overlayView);
+            }
+
+            /// <summary>
+            /// Unhooks the click handler and takes the overlay off the host it was added to.
+            /// </summary>
+            public void Remove()
+            {
+                _retryButton.Click -= _retryHandler;
+                _host.RemoveView(_overlayView);
+            }
+        }
+
+        /// <summary>
         /// Built in OnCreate, so it already exists when CreateView attaches it and Bind subscribes
         /// to it.
         /// </summary>
@@ -134,18 +199,37 @@
         /// Holds the inflated overlay while it is shown and null otherwise; this nullness is the
         /// visibility state.
         /// </summary>
-        private Android.Views.View _offlineView { get; set; }
-
-        /// <summary>
-        /// Read only when the overlay is created; a null or empty value leaves the label text from
-        /// the layout in place.
-        /// </summary>
-        public String OfflineMessage { get; set; }
-
-        /// <summary>
-        /// Copied to the retry button when the overlay is created, even when it is null.
-        /// </summary>
-        public String TryAgainButtonText { get; set; }
+        private OfflineOverlay _offlineView { get; set; }
+
+        /// <summary>
+        /// Passed on to the overlay while it is shown, and read when a new one is created; a null
+        /// or empty value stands for the label text from the layout.
+        /// </summary>
+        public String OfflineMessage
+        {
+            get { return _offlineMessage; }
+            set
+            {
+                _offlineMessage = value;
+                _offlineView?.SetMessage(value);
+            }
+        }
+        private String _offlineMessage;
+
+        /// <summary>
+        /// Passed on to the retry button while the overlay is shown, and copied to it when a new
+        /// overlay is created, even when it is null.
+        /// </summary>
+        public String TryAgainButtonText
+        {
+            get { return _tryAgainButtonText; }
+            set
+            {
+                _tryAgainButtonText = value;
+                _offlineView?.SetRetryText(value);
+            }
+        }
+        private String _tryAgainButtonText;
 
 #endregion
 
@@ -250,12 +334,14 @@
         {
             base.Bind();
 
+            // The overlay texts are bound before IsOffline, so an overlay shown during this very
+            // bind already has them.
+            B(this.OneWayBind(ViewModel, vm => vm.OfflineText, v => v.OfflineMessage));
+
+            B(this.OneWayBind(ViewModel, vm => vm.TryAgainButtonText, v => v.TryAgainButtonText));
+
             // Drives the IsOfflineViewVisible setter, which adds or removes the overlay.
             B(this.OneWayBind(ViewModel, vm => vm.IsOffline, v => v.IsOfflineViewVisible));
-
-            B(this.OneWayBind(ViewModel, vm => vm.OfflineText, v => v.OfflineMessage));
-
-            B(this.OneWayBind(ViewModel, vm => vm.TryAgainButtonText, v => v.TryAgainButtonText));
 
             // Converter pairs differ on purpose: Invisible keeps a widget's space in the layout,
             // while Gone frees it.
@@ -295,6 +381,10 @@
             base.Unbind();
 
             _collectionAdapter.CollectionChanged -= CollectionChanged;
+
+            // The overlay sits on the root view and would outlive this screen. This does nothing
+            // when no overlay is up, and the IsOffline binding shows it again on the next Bind.
+            IsOfflineViewVisible = false;
         }
 
         /// <summary>
@@ -432,36 +522,26 @@
         }
 
         /// <summary>
-        /// Inflates using the root view's layout parameters without attaching, then adds the
-        /// overlay as the root's last child once its text and click handler are set.
+        /// Creates the overlay for the current root view and attaches it once the current texts
+        /// are set.
         /// </summary>
         public void ShowOfflineView()
         {
             var rootView = (ViewGroup) View.RootView;
-            _offlineView = LayoutInflater.Inflate(Resource.Layout.OfflineView, rootView, false);
-            var offlineLabel = _offlineView.FindViewById<TextView>(Resource.Id.OfflineLabel);
-            var tryAgainButton = _offlineView.FindViewById<Button>(Resource.Id.TryAgainButton);
-
-            if (!String.IsNullOrEmpty(OfflineMessage))
-            {
-                offlineLabel.Text = OfflineMessage;
-            }
-            tryAgainButton.Text = TryAgainButtonText;
-            tryAgainButton.Click += Button_Click;
-            ViewCompat.SetBackgroundTintList(tryAgainButton, ContextCompat.GetColorStateList(this.Context, Resource.Color.primary));
-            rootView.AddView(_offlineView);
-        }
-
-        /// <summary>
-        /// Unhooks the click handler before removing the view, then clears the field so
-        /// IsOfflineViewVisible reads false.
+            _offlineView = new OfflineOverlay(this.Context, LayoutInflater, rootView, Button_Click);
+            _offlineView.SetMessage(OfflineMessage);
+            _offlineView.SetRetryText(TryAgainButtonText);
+            _offlineView.Attach();
+        }
+
+        /// <summary>
+        /// Removes the overlay from the root it was added to, without asking for the fragment's
+        /// view, which may already be gone; then clears the field so IsOfflineViewVisible reads
+        /// false.
         /// </summary>
         public void HideOfflineView(Action<bool> completion = null)
         {
-            var tryAgainButton = _offlineView.FindViewById<Button>(Resource.Id.TryAgainButton);
-            tryAgainButton.Click -= Button_Click;
-            var rootView = (ViewGroup)View.RootView;
-            rootView.RemoveView(_offlineView);
+            _offlineView.Remove();
             _offlineView = null;
         }
 
